A word format can report the wrong number of paragraph tabulations and can compare equal to a format with different tabulations. ParagraphTabulations returns the live internal list, so callers can add or remove entries. The count, however, is a separate number fixed when the format is built or assigned, and it never changes after that.

Afterwards, ParagraphTabulationCount stops matching the list. Equals also checks that stale number and then only walks the shorter list, so two formats whose lists differ in length can still compare equal.

The count and the equality check should always reflect the tabulations the format actually holds.

CIDRSDocWordFormat keeps two records of the same fact. One is the list m_xParagraphTabulations. The other is m_iParagraphTabulationCount, which is set when the tabulations are enumerated in the constructor or copied in op_Assign. The field's own comment says the count is not updated when the list returned by ParagraphTabulations changes. That property hands out the internal list itself, and its comment says callers can modify it directly. Any Add or Remove through that property leaves the stored count stale. ParagraphTabulationCount returns that stale value.

Equals makes this worse. It rejects a mismatch of the stored counts, and then walks both lists with rtEnum1.MoveNext() && rtEnum2.MoveNext(). When one list is longer, the loop simply stops as soon as either enumerator runs out, and bEqual is still true.

Here is a concrete case. Format A is built from tabulations with stop values [100, 200], and a caller then adds a third with stop value 300 through ParagraphTabulations. Format B is built from the same [100, 200]. Today A.ParagraphTabulationCount is 2, both stored counts are 2, the first two pairs match, and the third MoveNext on B fails. A.Equals(B) is true.

The removal case behaves the same way. A's list shrinks to [100] while its stored count stays 2, and B has [100, 200]. The loop ends when A's enumerator fails on its second MoveNext, and Equals again returns true. With the change, A reports 3 in the first case and 1 in the second, and A.Equals(B) is false in both.

The cause is the duplicated state, so I want the list to be the single source of truth. I will drop m_iParagraphTabulationCount entirely, along with the iParaCount counter in the enumerating constructor. I will also drop its assignments in the default constructor, op_Assign and Init. ParagraphTabulationCount will read m_xParagraphTabulations.Count, and Equals will compare the two lists' Count values before walking them. Once the lengths are known to be equal, the existing paired loop is correct as it stands: both enumerators run out together, and the first unequal pair still ends the loop with false.

I considered some alternatives. One is to keep the field and refresh it somewhere, but there is no hook that fires when a caller mutates the returned List. Another is to return a read-only wrapper from ParagraphTabulations, but that would break callers that rightly edit the list today. A third is to check both enumerators after the loop, which would fix Equals but leave ParagraphTabulationCount wrong.

For callers that never touch the list, nothing changes. CIDRSDocWord builds its format from another format's ParagraphTabulations through the enumerating constructor, and elsewhere a default-constructed format is passed around. In both cases the list length is exactly what the stored count used to be: the number of enumerated items, or 0. op_Assign already rebuilds the list from the source's entries, so the copy's count follows automatically. The constructor comment's example, where three tabulations give a count of 3 and an empty sequence gives 0, stays true. The default constructor still matches Init. I will rewrite the field comment, the property comment and the Equals comment, since each currently describes the stored count.

Two behaviours change in ways a caller can see. ParagraphTabulationCount now follows additions and removals made through ParagraphTabulations. Equals now returns false when the held lists differ in length, even if they were built with the same number of tabulations.

A test should build a format from two tabulations, add one through ParagraphTabulations, and assert that the count is 3 and that it no longer equals a format built from the original two. A second test should remove an entry and check the same. A third should confirm that two untouched formats built from equal tabulations are still equal. Null entries inserted through the list would still throw from paraTab1.Equals, as they do today; that is a separate matter.

@@ -112,10 +112,9 @@
     public class CIDRSDocWordFormat
     {
         /// <summary>
-        /// Stored count set when the tabulations are enumerated or copied; it is not updated when
-        /// the list returned by ParagraphTabulations changes.
+        /// Tabulations in paragraph order. The list itself is the only record of how many
+        /// tabulations there are, so edits made through ParagraphTabulations are always counted.
         /// </summary>
-        private int m_iParagraphTabulationCount;
         private List<CIDRSDocParagraphTabulation> m_xParagraphTabulations;
 
         /// Public constructor
@@ -126,13 +125,10 @@
             m_xParagraphTabulations = new List<CIDRSDocParagraphTabulation>();
             IEnumerator<CIDRSDocParagraphTabulation> rtEnum =
                 argxParaTabs.GetEnumerator();
-            int iParaCount = 0;
             while (rtEnum.MoveNext())
             {
-                iParaCount++;
                 m_xParagraphTabulations.Add(rtEnum.Current);
             }
-            m_iParagraphTabulationCount = iParaCount;
 
         }
 
@@ -140,7 +136,6 @@
         public CIDRSDocWordFormat()
         {
             // Sets the same empty state that Init sets.
-            m_iParagraphTabulationCount = 0;
             m_xParagraphTabulations = new List<CIDRSDocParagraphTabulation>();
         }
 
@@ -152,7 +147,6 @@
             // ParagraphTabulations keeps its old entries.
             if (this != argWordFormatToAssign)
             {
-                m_iParagraphTabulationCount = argWordFormatToAssign.m_iParagraphTabulationCount;
  
                 m_xParagraphTabulations = new List<CIDRSDocParagraphTabulation>();
                 IEnumerator<CIDRSDocParagraphTabulation> rtEnum1 = argWordFormatToAssign.m_xParagraphTabulations.GetEnumerator();
@@ -175,8 +169,9 @@
             IEnumerator<CIDRSDocParagraphTabulation> rtEnum1;
             IEnumerator<CIDRSDocParagraphTabulation> rtEnum2;
             
-            // A count mismatch ends the comparison before either list is walked.
-            if (m_iParagraphTabulationCount != wordFmtOther.m_iParagraphTabulationCount)
+            // A length mismatch in the lists themselves ends the comparison before either list
+            // is walked, so a tabulation added or removed through ParagraphTabulations counts.
+            if (m_xParagraphTabulations.Count != wordFmtOther.m_xParagraphTabulations.Count)
             {
                 return false;
             }
@@ -203,10 +198,12 @@
             return bEqual;
         }
 
-        /// Property: Get the m_iParagraphTabulationCount member
+        /// Property: Get the number of tabulations currently held in the list
         public int ParagraphTabulationCount
         {
-            get { return m_iParagraphTabulationCount; }
+            // Read from the list on every call so it follows changes made through
+            // ParagraphTabulations.
+            get { return m_xParagraphTabulations.Count; }
         }
 
         /// Property: Get the m_xParagraphTabulations member
@@ -218,7 +215,6 @@
 
         private void Init()
         {
-            m_iParagraphTabulationCount = 0;
             m_xParagraphTabulations = new List<CIDRSDocParagraphTabulation>();
         }
     }
